Double-clicking a row in the receivable detail report should always open the detail of that row, with whatever document header information there is. Today a document with no audit date cannot be opened, and neither can one whose result lacks a header column such as the warehouse name. Braces inside a header value garble the memo or stop the window. If the user picks another shop without querying again, the detail is requested for the wrong shop. Missing header values should show as blank, and documents with complete headers must look exactly as they do now.

The double-click handler does two jobs after it has fetched the document. It copies the table and strips the header columns out of the copy, then it builds a memo text from the first row of the untouched table. The two jobs deal with the same set of fields but make different assumptions about them, and most of the trouble comes from that mismatch.

The removal half is cautious about single columns: 手工单号, 操作员 and the three dates are each removed only if they exist. The memo half has no such caution. It reads `dtData.Rows[0]["手工单号"]` and the rest directly, so a result without that column survives the removal and then throws an ArgumentException when the memo is built. The existence checks suggest that column sets may vary by document type, though what the server really returns for each type still has to be checked.

The paired columns are weaker still. The condition for the warehouse is an "or": if either 仓库编号 or 仓库名称 exists, both are removed by name. `Columns.Remove` with a name that is not in the collection throws, so a table holding only 仓库编号 fails right there. The shop pair has the same shape and the same failure.

The dates are the case most likely to matter in daily use. `Convert.ToDateTime` on a DBNull value throws an InvalidCastException, and a document that nobody has audited yet very probably has no 审核日期. Take type "A", number "100", with every field filled except a null 审核日期. Under the present lines the conversion throws before the dialog object is even created, so the user gets no detail at all. What I want is the same memo ending in "审核日期:" followed by nothing but the trailing space.

The fourth problem is subtler. The finished header text is concatenated into the format string of a second `string.Format`, which receives only the type and the document number. Data therefore becomes format syntax. With number "100", a 手工单号 of "M{1}" comes out as "M100", and a 手工单号 of "M{2}" throws a FormatException because there is no third argument. Passing the header text as an argument with its own placeholder removes the whole class of problem: both values then appear exactly as they were typed.

The last problem is about which document is asked for. The detail call sends `this.cTreCustomer.Value`, the shop in the editor at the moment of the double-click. The rows in the grid belong to the shop that was in the editor when the query ran. If I query shop "S1", pick "S2", and double-click a row that is still on screen, the present call sends the S1 document number together with "S2". The form has to remember the shop that goes with the bound rows and send that one.

Where that shop is recorded matters. The grid is rebound only when at least one table comes back, and the neighbouring comment says that otherwise it keeps its previous data. Recording the shop at the top of the query would be wrong for that case, because old rows would then be paired with a new shop. So I set `queriedCustomer` inside the same block, directly after the data source assignment. Anything that fails later in the query also leaves the rows and the shop in agreement.

I considered clearing the grid whenever the shop editor changes, which would also prevent the mismatch. That takes away rows the user may still be reading, and it needs a change event on the shop editor that I would first have to confirm exists. One remembered string is smaller and changes nothing on screen.

For the header fields I want one list of column names, `HeaderColumns`, that the removal walks through, testing each name on its own. That dissolves the pair problem, because no column's removal depends on another's presence. For the same reason I prefer it to adding more conditions to the existing chain, which would keep the repetition and leave the next header column just as easy to forget.

The memo side gets small readers with one rule each. `getHeaderText` returns an empty string when the column is absent; a DBNull already turns into an empty string through `ToString`. `getHeaderDate` returns blank when that text is blank and otherwise converts and formats as yyyy-MM-dd, as today. I deliberately do not swallow a value that is present but is not a date: it still throws as it does now, since that means bad data and not a missing field.

The pair of id and name needs a little care to keep existing output. Today "W01 " and "Main" give "W01/Main", and two null values give just "/". I keep both results by writing the slash whenever both columns exist. Only when one of the columns is missing, which throws today, does the slash disappear, so a table with just 仓库编号 shows "W01".

For complete documents nothing may move. The format text of the header, including its uneven runs of spaces and the line break, is carried over character for character, and so are the order of the fields and the trailing space in the outer memo. With no rows the header text is still empty, and the memo is still only the type, 单号 and the number. I also build the header text before creating the dialog, as now, so a conversion error does not leave an unused form behind.

The query itself keeps its behaviour. An existing test runs this screen's query with only the two dates and expects null back; the only thing I add to the query is an assignment next to the binding, so that expectation should hold. The class summary at the top has to mention the remembered shop, because a reader would otherwise assume the editor is consulted on every double-click, and the comment on the detail call needs the same correction.

Tests should pin a complete document's memo against the exact current string first. After that come a null 审核日期 giving a blank, a table with only one column of a pair, a table without 手工单号, and a 手工单号 of "M{2}" arriving intact. For the shop, the case is to query "S1", switch the editor to "S2", double-click, and check that the detail request carries "S1"; a second query for "S2" that returns a table must then switch it to "S2".

@@ -3,10 +3,11 @@
  * grid row is double-clicked. Loading the form runs initialize, which localizes the captions, sets
  * up the date editors and attaches the query and double-click handlers. A query builds a filter
  * DataSet from the controls, sends it to Report.GetRptData under Module_Name, binds the first
- * returned table to the query panel's grid and rebuilds the export header lines. A double-click
- * sends the focused row's document number and type to Report.GetRptDetailData. It moves that
- * document's header fields out of the grid columns into a memo text and shows the result in a
- * modal Rpt_Detail dialog.
+ * returned table to the query panel's grid, remembers the shop those rows belong to and rebuilds
+ * the export header lines. A double-click sends the focused row's document number and type, with
+ * the remembered shop, to Report.GetRptDetailData. It moves that document's header fields out of
+ * the grid columns into a memo text, leaving missing ones blank, and shows the result in a modal
+ * Rpt_Detail dialog.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         /// GetRptDetailData, so a change here changes which report both calls ask for.
         /// </summary>
         private const string Module_Name = "Rpt_ReceivableDetail";
+        /// <summary>
+        /// Detail columns that describe the document as a whole. They are taken out of the detail
+        /// grid, and any of them may be absent from a result.
+        /// </summary>
+        private static readonly string[] HeaderColumns = new string[] {
+            "单号", "手工单号", "仓库编号", "仓库名称", "店铺编号", "店铺简称",
+            "操作员", "审核人", "录入日期", "单据日期", "审核日期" };
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
         private DorvitecControls.ReportQueryPanel queryPanel1;
         private DevExpress.XtraBars.Docking.DockPanel dockPanel1;
@@ -46,6 +54,11 @@
         /// Used only in the query handler to look up the selected shop for the export header text.
         /// </summary>
         private Dorvitec.Generic.WebServiceDorvitecGeneric wsDorvitecGeneric = new Dorvitec.Generic.WebServiceDorvitecGeneric();
+        /// <summary>
+        /// The shop that the rows now in the grid were queried for. The shop editor may already
+        /// hold another one.
+        /// </summary>
+        private string queriedCustomer = "";
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -146,6 +159,70 @@
         #endregion
    
 
+        #region 明细表头
+        /// <summary>
+        /// Returns a copy of the detail table without the header columns. The table passed in
+        /// keeps them, because the memo is still built from it.
+        /// </summary>
+        private static DataTable getDetailRows(DataTable dtData)
+        {
+            DataTable dtDetail = dtData.Copy();
+            foreach (string columnName in HeaderColumns)
+            {
+                if (dtDetail.Columns.Contains(columnName))
+                    dtDetail.Columns.Remove(columnName);
+            }
+            return dtDetail;
+        }
+
+        /// <summary>
+        /// Builds the header text from the first row only. Without rows the text is empty.
+        /// </summary>
+        private static string getHeaderMemo(DataTable dtData)
+        {
+            if (dtData.Rows.Count == 0)
+                return "";
+
+            DataRow row = dtData.Rows[0];
+            return string.Format("    手工单号:{0}     仓库:{1}     店铺:{2}     制单人:{3}    审核人:{4}\n" +
+                " 录入日期:{5}     单据日期:{6}      审核日期:{7}"
+                , getHeaderText(row, "手工单号"), getHeaderPair(row, "仓库编号", "仓库名称")
+                , getHeaderPair(row, "店铺编号", "店铺简称")
+                , getHeaderText(row, "操作员"), getHeaderText(row, "审核人")
+                , getHeaderDate(row, "录入日期"), getHeaderDate(row, "单据日期"), getHeaderDate(row, "审核日期"));
+        }
+
+        /// <summary>
+        /// Joins an id and a name; for example, "W01 " and "Main" become "W01/Main". The slash is
+        /// left out when one of the two columns is absent.
+        /// </summary>
+        private static string getHeaderPair(DataRow row, string idColumn, string nameColumn)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string separator = columns.Contains(idColumn) && columns.Contains(nameColumn) ? "/" : "";
+            return getHeaderText(row, idColumn).Trim() + separator + getHeaderText(row, nameColumn);
+        }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd, or returns an empty text when there is no date, as for a
+        /// document that has not been audited.
+        /// </summary>
+        private static string getHeaderDate(DataRow row, string columnName)
+        {
+            if (getHeaderText(row, columnName).Trim().Length == 0)
+                return "";
+            return Convert.ToDateTime(row[columnName]).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Returns the column's text, or an empty text when the column is absent or null.
+        /// </summary>
+        private static string getHeaderText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
+        }
+        #endregion
+
         #region 事件处理
         /// <summary>
         /// 查询
@@ -175,6 +252,9 @@
                 if (outDataSet.Tables.Count > 0)
                 {
                     this.queryPanel1.GridControl.DataSource = outDataSet.Tables[0] ;
+                    // Changes only together with the rows, so that a double-click asks for the
+                    // shop the rows belong to.
+                    this.queriedCustomer = cTreCustomer.Value;
 
                 }
                 //打印，导出时加抬头
@@ -221,58 +301,17 @@
                     return;
                 }
                 // The detail query takes, in this order, the document number, the trimmed type and
-                // the current shop value.
+                // the shop the grid rows were queried for.
                 DataTable dtData = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, new object[]{
-                       sourseId,sourseType.Trim(),this.cTreCustomer.Value});
-                // Works on a copy so that dtData still has the header columns needed for the memo
-                // after dtDetail loses them.
-                DataTable dtDetail = dtData.Copy();
-                if (dtDetail.Columns["单号"] != null)
-                    dtDetail.Columns.Remove("单号");
-                if (dtDetail.Columns["手工单号"] != null)
-                    dtDetail.Columns.Remove("手工单号");
-                // The warehouse id and name columns are removed together, and so are the shop id
-                // and abbreviation columns below.
-                if (dtDetail.Columns["仓库编号"] != null || dtDetail.Columns["仓库名称"] != null)
-                {
-                    dtDetail.Columns.Remove("仓库编号");
-                    dtDetail.Columns.Remove("仓库名称");
-                }
-                if (dtDetail.Columns["店铺编号"] != null || dtDetail.Columns["店铺简称"] != null)
-                {
-                    dtDetail.Columns.Remove("店铺编号");
-                    dtDetail.Columns.Remove("店铺简称");
-                }
-                if (dtDetail.Columns["操作员"] != null)
-                    dtDetail.Columns.Remove("操作员");
-                if (dtDetail.Columns["审核人"] != null)
-                    dtDetail.Columns.Remove("审核人");
-                if (dtDetail.Columns["录入日期"] != null)
-                    dtDetail.Columns.Remove("录入日期");
-                if (dtDetail.Columns["单据日期"] != null)
-                    dtDetail.Columns.Remove("单据日期");
-                if (dtDetail.Columns["审核日期"] != null)
-                    dtDetail.Columns.Remove("审核日期");
-                string otherRptMemo = "";
-                // The memo is built from the first row only, and only when rows exist. For
-                // example, 仓库编号 "W01 " and 仓库名称 "Main" become "W01/Main" after the trim. The three
-                // dates are cut to yyyy-MM-dd.
-                if (dtData.Rows.Count > 0)
-                {
-                    otherRptMemo = string.Format("    手工单号:{0}     仓库:{1}     店铺:{2}     制单人:{3}    审核人:{4}\n" +
-                        " 录入日期:{5}     单据日期:{6}      审核日期:{7}"
-                      , dtData.Rows[0]["手工单号"].ToString(), dtData.Rows[0]["仓库编号"].ToString().Trim() + "/" + dtData.Rows[0]["仓库名称"].ToString()
-                      , dtData.Rows[0]["店铺编号"].ToString().Trim() + "/" + dtData.Rows[0]["店铺简称"].ToString()
-                      , dtData.Rows[0]["操作员"].ToString(), dtData.Rows[0]["审核人"].ToString()
-                      , Convert.ToDateTime(dtData.Rows[0]["录入日期"]).ToString("yyyy-MM-dd")
-                      , Convert.ToDateTime(dtData.Rows[0]["单据日期"]).ToString("yyyy-MM-dd")
-                      , Convert.ToDateTime(dtData.Rows[0]["审核日期"]).ToString("yyyy-MM-dd"));
-                }
+                       sourseId,sourseType.Trim(),this.queriedCustomer});
+                DataTable dtDetail = getDetailRows(dtData);
+                string otherRptMemo = getHeaderMemo(dtData);
                 CalraVia.Warehouse.Rpt_Detail frmDetail = new Rpt_Detail();
                 // The memo starts with the type and document number, followed by the header text
-                // built above, or by nothing when the detail had no rows.
-                frmDetail.DetailMemo = string.Format("{0}单号:{1}" + otherRptMemo + " "
-                    , sourseType, sourseId);
+                // built above, or by nothing when the detail had no rows. The header text is an
+                // argument and not part of the format, so braces in the data show as they are.
+                frmDetail.DetailMemo = string.Format("{0}单号:{1}{2} "
+                    , sourseType, sourseId, otherRptMemo);
                 // The title takes the form type[number]; for example, type "A" and number "100"
                 // give "A[100]".
                 frmDetail.Title = sourseType + "[" + dataRow["单号"]?.ToString() + "]";
